Reading a dimension style from a document can change the number format of a different style. `FormatStyle` can be assigned from outside, so two styles may hold the same format object, and `Read` writes the values it finds straight into that object. The other style then shows a precision, prefix or scale that nobody gave it.

Reading should affect only the style being read, as `Set` already does when it copies. Values missing from the data must keep their present setting, and the tags must stay as they are. It is fine if `FormatStyle` returns a new object after a format has been read.

`FormatStyle` is an abstract property with a public getter and setter, so any code that holds a style can hand it a `DimensionFormat` that something else also holds. `Set` is careful about this: it does not assign the source's format but builds a new `DimensionFormat` from its nine values. That tells me the type is probably a mutable class and that sharing one between styles is meant to be avoided.

`ReadFormat` does not take the same care. It starts with `var f = FormatStyle;` and its tag handler then assigns to the properties of `f`, as in `f.Precision = r.ReadInt();`. If `f` is a reference to a shared object, each of those assignments is seen by every other holder. Nothing is assigned back to `FormatStyle`, so the method relies entirely on changing the existing object in place.

Take two styles, a and b, that hold one format with `Precision` 2 and `PreFix` "R", and let a read a format group containing `p(3)`. With the present lines, the shared object gets `Precision` 3, so b reports 3 as well, although b has read nothing. With the new lines, a ends up with its own object carrying `Precision` 3 and `PreFix` "R", while b still holds the old one with `Precision` 2. The prefix survives in a because the new object starts from the values a had before the read.

Now the ordinary case, where nothing is shared: a style alone holds a format with `Precision` 2 and `TrimEnabled` true, and the data contains only `tr(0)`. Today the result is `Precision` 2 and `TrimEnabled` false, assuming the reader takes 0 as false. The new lines give the same values, only in a fresh object. That equality matters, because the shapes use the format through the style: `RadiusShape` and `DiameterShape` both call `FormatStyle.Convert` on it, and they get the new object the next time they ask for it.

The most direct cure is to let `ReadFormat` work on a copy and assign that copy to `FormatStyle` once the group has been read. The copy must start from the present values and not from a new default format, because a group may name only some of the tags. Starting from defaults would silently reset everything the group leaves out, which would be a worse fault than the one I am fixing.

I considered making the setter copy whatever it is given. The property is abstract here, so every subclass would have to do that itself, and code that assigns a format and then goes on adjusting it through its own reference would stop working. I also considered collecting the nine values in local variables and constructing the format at the end. That avoids the copy, but it repeats every property name for no gain. Copying where the reading happens leaves assignment alone and keeps the tag handler as it is.

The copying expression already exists in `Set` as one long constructor call. Writing it a second time would leave two argument lists to keep in step, and a value added to one but forgotten in the other would be lost without any complaint. I therefore move it into a small private static helper, `CopyFormat`, used by both `Set` and `ReadFormat`. It passes the same nine properties in the same order, so `Set` gives the result it gives today.

There are two visible consequences. First, code that fetched `FormatStyle` before a read and kept the reference no longer sees the values that were read; it has to ask the style again. I should still check whether an editor dialog or something similar keeps such a reference, though I think it unlikely. Second, because the assignment comes after the tags are read, an exception from the reader inside the group leaves the old format untouched instead of half changed. I count that as an improvement. An unknown tag still makes the handler return false, exactly as now.

The comments should state the rule, since the trap is in the contract as much as in the code. The one on `FormatStyle` should say that the object may be shared and that `Set` and `Read` replace it rather than alter it. `Read` has no summary at all, so I give it one that says absent tags keep their values and that the format is replaced. The tag names, both short and long, do not change, so saved documents are read as before.

A test should give two styles the same format object, read a group with a new precision into one of them, and check that the other keeps its precision and that the two objects are no longer the same. A second test should read a group with a single tag and check that the other eight values are carried over, which pins down the argument order in `CopyFormat`. It helps to give those values distinct settings, in particular different strings for `PreFix` and `PostFix` and different numbers for `Scale`, `Tolerance` and `ToleranceScale`, because a swap between two equal values would go unnoticed.

@@ -37,7 +37,9 @@
         public float Tolerance2LinesTextScale { get; set; } = 0.5f;
 
         /// <summary>
-        /// 数値の書式
+        /// 数値の書式. The assigned instance may be held by others as well, so Set and Read never
+        /// change it in place: they replace it with a new one. Fetch it again after either call
+        /// instead of keeping a reference.
         /// </summary>
         public abstract DimensionFormat FormatStyle { get; set; }
 
@@ -57,8 +59,8 @@
         internal abstract void WriteParams(ParSerializeWriter w, DimensionStyleBase s);
 
         /// <summary>
-        /// Copies the shared values from any dimension style; the subclasses copy their own after
-        /// calling this.
+        /// Copies the shared values from any dimension style, the format as a new instance; the
+        /// subclasses copy their own after calling this.
         /// </summary>
         public override void Set(ShapeStyle src)
         {
@@ -69,8 +71,7 @@
                 DimensionLineExtension = s.DimensionLineExtension;
                 ArrowMode = s.ArrowMode;
                 Tolerance2LinesTextScale = s.Tolerance2LinesTextScale;
-                var f = s.FormatStyle;
-                FormatStyle = new DimensionFormat(f.Precision, f.TrimEnabled, f.PreFix, f.PostFix, f.Scale, f.Point, f.AutoUnit, f.Tolerance, f.ToleranceScale);
+                FormatStyle = CopyFormat(s.FormatStyle);
             }
             else
             {
@@ -118,6 +119,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the tags over the present values; a value without a tag stays as it is. A format
+        /// that is read replaces FormatStyle, so no other holder of the old instance is affected.
+        /// </summary>
         internal override void Read(ParSerializeReader r)
         {
             r.ReadTags2((_, tag) =>
@@ -179,9 +184,31 @@
             }, false, false);
         }
 
+        /// <summary>
+        /// A new format with the same values as f.
+        /// </summary>
+        private static DimensionFormat CopyFormat(DimensionFormat f)
+        {
+            return new DimensionFormat(
+                f.Precision,
+                f.TrimEnabled,
+                f.PreFix,
+                f.PostFix,
+                f.Scale,
+                f.Point,
+                f.AutoUnit,
+                f.Tolerance,
+                f.ToleranceScale);
+        }
+
+        /// <summary>
+        /// Reads what WriteFormat writes, and the long tag names. The values go into a copy of the
+        /// present format, which becomes FormatStyle once the whole group is read.
+        /// </summary>
         private void ReadFormat(ParSerializeReader r)
         {
-            var f = FormatStyle;
+            // The present instance may be shared with another style.
+            var f = CopyFormat(FormatStyle);
             r.ReadTags2((_, tag) =>
             {
                 switch (tag)
@@ -227,6 +254,7 @@
                 }
                 return true;
             });
+            FormatStyle = f;
         }
     }
 }
